During a pack performance, pressing Replay or Play voice while the character is talking leaves the earlier recording playing, and that clip is never handed back, even when the window closes. The character also keeps mouthing after its line ends, and the finale can close the window in mid-sentence.

Only one line should be held at a time: asking for another ends the current one first, even if no new clip is available. The mouth should rest when the recording ends. The window should let a started line finish before closing, but wait no more than 15 seconds from its start.

AnimatePack keeps its voice in a single variable, audio, and two places put a clip in it: the timeline block in the tick and the Play voice button. Each reserves a clip and assigns it over whatever is there. Neither looks at the previous value, so a clip that is still talking loses its only reference in this method. The Closed handler releases just the clip audio holds at that moment, so every earlier one stays reserved and stays in voicePlayers.

Replay has the same hole in ordinary use. It disposes the current clip only when manualReview is true, which is the film-show mode. Otherwise it clears spoken and reportedAudio, restarts the watch and leaves the recording alone. The tick then finds spoken false once now reaches zero and reserves again.

Take a viewer who presses Replay 3 seconds after the performance starts, with a recording of 8 seconds. The voice began at about 0.24 seconds, so some 2.76 seconds have been heard. Today it carries on through the new bow, and 0.24 seconds later the timeline asks for a second clip. Either two copies talk over each other or, if Reserve refuses while one is out, the replay gets no line of its own. Under the new lines the first clip goes back at the press, and the bow plays in silence before one fresh line starts.

The second weakness is that nothing here knows when a line ends. OnStopped looks as though it does, but it is attached only under if (manualReview), inside a block that runs only when manualReview is false. It is never connected. So sprite.Speaking simply follows spoken, which stays true for the rest of the performance, and the mouth keeps going long after the sound has stopped.

The finale suffers from the same ignorance. It waits for effects.Complete, stops the timer and closes if spoken and reportedAudio are set. Suppose target is 485, the effects finish 3 seconds after it, and the viewer presses Play voice at 484 for an 8 second line. The window closes at about 488, halfway through. With the new condition it stays until the recording reports its end, at about 492.

I could patch each spot separately, with a release in Replay, another in the button and a flag in the tick. That keeps two copies of the reserve, permission, start and announce sequence, and those copies are how the ownership slipped in the first place. I prefer one local function, Speak, used by both the timeline and the button, and one ReleaseVoice used by Speak, Replay and the Closed handler. They stay local because they work on state captured by this one performance.

The two callers of Speak do differ, and the differences have to survive. The timeline records whether Start succeeded in reportedAudio and may announce "Pack voice about to start" when it did not. The button leaves reportedAudio alone, so it never arms auto-close by itself, and it always says "Pack voice". A single fromTimeline argument carries both distinctions, and the message texts stay exactly as they are.

ReleaseVoice does what the Closed handler does today: PackVoice.Release, then removal from voicePlayers under its lock. Closing the window relies on that pair to silence the clip, so Release probably stops playback; that is worth confirming, because Replay now depends on it as well. The film-show branch, which calls Dispose directly, goes through the same path, so there is one way to give a clip back.

Order matters in Speak. Releasing has to come before reserving, because a reservation may well be exclusive and the outgoing clip could block its own replacement. The price is that if Reserve then returns null, the current line has already stopped. I accept that: the viewer asked for a new line, and the button then leaves spoken false, so outside film-show mode the timeline makes its own attempt on a later tick if it is still running, as it does today.

The end of a line arrives through Stopped, and I do not assume which thread raises it. The handler posts to Dispatcher.UIThread and, once there, checks that audio is still the same clip. ReleaseVoice clears audio before calling Release, so an event caused by the release itself, or one that was already queued, no longer matches and cannot mark the next line as over. That identity check also makes unsubscribing unnecessary.

Waiting on an event needs a limit, since a device that never reports its end would leave the notice on the desktop for good. lineWatch starts only when Start returns true, and LineUnfinished stops holding the finale after 15 seconds. For the press at 484, a lost event means closing at about 499. Shipped lines should be under 14 seconds, so the limit should not cut a sound recording short. A muted performance never starts that watch and so adds no wait.

The mouth follows spoken && !lineOver. With no clip or no sound permission, lineOver stays false, so the silent performance animates as it does now. The handler also sets sprite.Speaking directly, because Play voice can be pressed after the timer has stopped, when no tick would do it. In the button I assign Speaking from the result of Speak, so a failed reservation after the timer has stopped cannot leave the mouth moving with nothing behind it.

AnimatePack is also called for the AI spam notice, so its signature stays put and that window gets the same behaviour. What such a caller can notice is a later close when a line outlasts the effects, and a resting mouth afterwards. Film-show mode keeps its rule: manualReview still lets the finale stop at once, without waiting for effects or voice.

A test should pin the ownership first: press Play voice twice and expect the first clip released before the second is reserved, then close and expect nothing left in voicePlayers. A second case should replay in mid-line and expect one clip held. A third should reach the finale with a started line, see the window stay open until Stopped is raised, and, with Stopped withheld, see it close once 15 seconds have passed. The last should raise Stopped from a released clip and find Speaking unchanged.

@@ -34,7 +34,9 @@
     /// The timeline is elapsed seconds minus 0.24: negative time is the bow, 0 to 1 is the
     /// entrance, 1 to target is the ride, and anything later is the finale with effects. target is
     /// compared directly with seconds. ShowPackPreview passes window width minus 335 or 255, so a
-    /// 740-wide After Dark demo gets 485.
+    /// 740-wide After Dark demo gets 485. A performance holds at most one voice clip: replaying it or
+    /// asking for the voice again hands the current clip back first. The finale lets a line that has
+    /// started finish before the window closes itself.
     /// </summary>
     private void AnimatePack(Window window, Canvas canvas, AfterDarkSprite sprite, Border sign, string id, int variation, double target, bool demo, Func<bool> permitted)
     {
@@ -46,45 +48,73 @@
         // 33 ms gives about 30 ticks per second; the tick shortens this to 15 ms once the entrance
         // begins.
         var watch = Stopwatch.StartNew(); var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(33) };
-        AudioClip? audio = null; bool spoken = false, reportedAudio = false;
+        AudioClip? audio = null; bool spoken = false, reportedAudio = false, lineOver = false;
+        // Runs from the moment a recording starts. Recordings are meant to stay under 14 s, so a
+        // line that has not reported its end after 15 s no longer holds the finale.
+        var lineWatch = new Stopwatch(); const double longestLine = 15;
         // In QA film-show mode the timeline does not start the voice, and the finale does not wait
         // for effects or close the window.
         bool manualReview = Program.IsQa && Program.Args.Contains("--qa-film-show");
         // Restarting the stopwatch puts the timeline back at -0.24 s, and clearing spoken lets the
-        // tick reserve a fresh clip. The interval is not reset, so a replay after the entrance
-        // keeps ticking every 15 ms.
-        replayPackPerformance = () => { sprite.BeginBowRelease(); spoken = reportedAudio = false; if (manualReview) { if (audio is not null) audio.Stopped -= OnStopped; audio?.Dispose(); audio = null; } watch.Restart(); timer.Start(); };
-        // Closes the window only if the voice was reserved and its Start call reported success.
-        void OnStopped(object? _, EventArgs __) { if (spoken && reportedAudio) { sprite.StopSpeaking(); window.Close(); } }
+        // tick reserve a fresh clip. The current clip goes back first, so a replay never talks over
+        // itself. The interval is not reset, so a replay after the entrance keeps ticking every
+        // 15 ms.
+        replayPackPerformance = () =>
+        {
+            sprite.BeginBowRelease();
+            ReleaseVoice();
+            spoken = reportedAudio = false;
+            watch.Restart(); timer.Start();
+        };
+        // True while a recording that really started has neither ended nor outlived the limit.
+        bool LineUnfinished() => lineWatch.IsRunning && !lineOver && lineWatch.Elapsed.TotalSeconds < longestLine;
+        // Hands the current clip back and removes it from voicePlayers under a lock on that list.
+        // audio is cleared first, so a Stopped event caused by the release matches no clip.
+        void ReleaseVoice()
+        {
+            lineWatch.Reset(); lineOver = false;
+            if (audio is not { } clip) return;
+            audio = null;
+            PackVoice.Release(clip);
+            lock (voicePlayers) voicePlayers.Remove(clip);
+        }
+        // Replaces the current line with a fresh one. Returns false when no clip can be reserved.
+        bool Speak(bool fromTimeline)
+        {
+            // Released before reserving, so the outgoing clip cannot block its own replacement.
+            ReleaseVoice();
+            AudioClip? clip = PackVoice.Reserve(id, variation);
+            if (clip == null) return false;
+            audio = clip;
+            // The end is handled on the UI thread and ignored once another clip has taken over.
+            clip.Stopped += (_, _) => Dispatcher.UIThread.Post(() =>
+            {
+                if (!ReferenceEquals(audio, clip)) return;
+                lineOver = true; sprite.Speaking = false;
+            });
+            // The permission callback decides sound and the information popup separately, so either
+            // can happen without the other.
+            var response = AfterDarkEffectsResponse.Prepare(permitted);
+            bool started = response.SoundAllowed && clip.Start();
+            if (started) lineWatch.Restart();
+            // The finale auto-closes only when the timeline's own line started.
+            if (fromTimeline) reportedAudio = started;
+            if (response.ShowEffects) Information(
+                started || !fromTimeline ? "Pack voice" : "Pack voice about to start",
+                $"{act.Action} {Environment.NewLine}{act.Lines[variation]}");
+            return true;
+        }
         timer.Tick += (_, _) =>
         {
             // The 0.24 s offset gives the bow a quarter second before the voice and the entrance
             // start at zero.
             double now = watch.Elapsed.TotalSeconds - 0.24;
-            // The spoken latch makes this run at most once per performance. If Reserve returns
-            // null, spoken stays true and no retry happens.
-            if (!manualReview && !spoken && now >= 0)
-            {
-                spoken = true;
-                AudioClip? clip = PackVoice.Reserve(id, variation);
-                if (clip != null)
-                {
-                    audio = clip;
-                    if (manualReview) clip.Stopped += OnStopped;
-                    // The permission callback decides sound and the information popup separately,
-                    // so either can happen without the other.
-                    var response = AfterDarkEffectsResponse.Prepare(permitted);
-                    // reportedAudio keeps Start's result, and the finale auto-closes only when it
-                    // is true.
-                    if (response.SoundAllowed) reportedAudio = clip.Start();
-                    if (response.ShowEffects) Information(
-                        reportedAudio ? "Pack voice" : "Pack voice about to start",
-                        $"{act.Action} {Environment.NewLine}{act.Lines[variation]}");
-                }
-            }
+            // The spoken latch makes this run at most once per performance. If no clip can be
+            // reserved, spoken stays true and no retry happens.
+            if (!manualReview && !spoken && now >= 0) { spoken = true; Speak(true); }
             // Set on every tick, so the speaking state follows spoken, including changes made by
-            // the voice button.
-            sprite.Speaking = spoken;
+            // the voice button, until the recording reports its end.
+            sprite.Speaking = spoken && !lineOver;
             if (now < 0 || target <= 0)
             {
                 // In a demo the bow pose freezes once speech has begun. When target is zero or
@@ -104,9 +134,9 @@
                 sprite.RidingWindow = false; sprite.LocalTime = act.EffectsOnly ? target : Math.Max(sprite.MotionInterval, 0.8);
                 // Effects time counts from zero at the moment target is reached.
                 sprite.FacingLeft = false; effects.Time = now - target;
-                // The timer keeps ticking until the effects report completion, except in film-show
-                // mode, where it stops at once.
-                if (!effects.Complete && !manualReview) return;
+                // The timer keeps ticking until the effects report completion and a started line
+                // has been heard out, except in film-show mode, where it stops at once.
+                if ((!effects.Complete || LineUnfinished()) && !manualReview) return;
                 timer.Stop();
                 // Auto-close needs a voice that actually started, so a performance with no clip or
                 // no sound permission stays open.
@@ -119,21 +149,17 @@
         Button voice = Ui.Button(act.EffectsOnly ? "Play sound" : Localization.T("Play voice"), () =>
         {
             // Setting spoken stops the timeline from reserving its own clip. reportedAudio is left
-            // unchanged, so this button alone never triggers auto-close.
-            spoken = false; AudioClip? clip = PackVoice.Reserve(id, variation); if (clip == null) return;
-            audio = clip; spoken = true; sprite.Speaking = true;
-            var response = AfterDarkEffectsResponse.Prepare(permitted);
-            if (response.SoundAllowed) clip.Start();
-            if (response.ShowEffects) Information("Pack voice", $"{act.Action} {Environment.NewLine}{act.Lines[variation]}");
+            // unchanged, so this button alone never triggers auto-close. Speaking is set here too,
+            // because the timer may already have stopped.
+            sprite.Speaking = spoken = Speak(false);
         }, false);
         var controls = new WrapPanel { Children = { again, voice } };
         // The controls are added only when the sign's child is a StackPanel; otherwise no replay
         // or voice buttons appear.
         if (sign.Child is StackPanel box) box.Children.Add(controls);
         timer.Start();
-        // On close the timer stops, and the current clip is released and removed from voicePlayers
-        // under a lock on that list.
-        window.Closed += (_, _) => { timer.Stop(); if (audio is not null) { audio.Stopped -= OnStopped; PackVoice.Release(audio); lock (voicePlayers) voicePlayers.Remove(audio); } };
+        // On close the timer stops and the current clip, the only one still held, is handed back.
+        window.Closed += (_, _) => { timer.Stop(); ReleaseVoice(); };
     }
 
     /// <summary>
